Make sure every UI_Dialog.Open gets exactly one answer. Today a request can vanish without its callback ever running: when two opens arrive during one close, when the closing dialog's callback opens another while one is waiting, or when the box is reopened under an inactive parent. The latest request should be the one shown. Any request it displaces should get No, unless a result was already recorded for it. A recorded result should also stand if Close is called again before the box has closed. Callers wait on these callbacks, so a lost or altered answer leaves them stuck or misled.

The weak point is how Open hands over from one dialog to the next. When the box is enabled, it is closed with No unless a close is already running, and the new content is wrapped in a delegate and combined onto m_CompleteHandle. When the close finishes, OnCloseComplete hides the box, clears the handle and invokes the whole chain. Each queued delegate begins by assigning its own onComplete to m_CompleteHandle, without asking whether someone else's callback is already there.

With one queued request that works. With two it does not. Say dialog X is visible and A and B are opened while its close tween plays. The handle then holds X's callback, A's delegate and B's delegate. At the end X gets No, A's delegate stores A's callback and fills the box, and B's delegate immediately overwrites both. The player presses OK, B's callback receives Yes, and A's callback never runs.

The same loss happens from inside a callback. If X's callback reacts to No by opening N, the box is already hidden, so N is applied on the spot. The chain then continues with A's delegate, which overwrites N's callback. N was the most recent request, yet it disappears without an answer.

There is a third path, because IsEnable reads activeInHierarchy. If a parent of the box is inactive, IsEnable is false even though a dialog may still be waiting for its answer. Open then goes straight to the action, and the waiting callback is replaced without being told anything.

The rule I want is one the code already half follows: opening over an open dialog answers the old one with No. Extending it to requests that never reached the screen gives one sentence to remember: the latest Open is shown, and whatever it displaces gets No. I considered a real queue that shows A, waits for its answer and then shows B. But that changes what the player sees in the two-open case, where B is what ends up in the box today, and it contradicts the existing habit of replacing an open dialog. Font settings also live on the label and not on the request, so the label carries whatever was set last. UI_Common probably sets them just before opening, which again makes the last request the right one to show.

To decide who is latest, I number the opens. Open increments m_LastRequest and the delegate captures its own number. When the delegate runs and its number is no longer the latest, it calls its onComplete with No, if there is one, and returns before touching the box. In the example X is 1, A is 2 and B is 3. When the close ends, X gets No, A sees 2 against 3 and gets No, and B is shown and later gets Yes.

The nested case falls out of the same check. N takes a higher number than A, so N stays on screen and A's delegate answers No. This does change which dialog is visible there, since today A ends up on top, but it follows the stated rule and nobody's callback is lost.

I keep the waiting requests inside m_CompleteHandle and do not move them to a separate list. The field is public, and UI_Common sets it to null on the continue dialog before calling Close with No. Today that also discards anything chained behind it. A separate list would survive the clearing and could bring up a dialog the caller has just dismissed, whereas a number checked inside the chained delegate leaves that behaviour alone.

For the inactive parent, Open now goes through the same chain in its second branch. It combines the new delegate onto whatever handle is left and invokes the result through AnswerWaiting, which OnCloseComplete also uses. If no close was running, the recorded result becomes No first; if one was, the result already recorded is delivered. With nothing waiting, the combined delegate is just the new one, so a plain open behaves as before. An interrupted close tween has to be stopped as well, otherwise it could resume once the parent is active again and shut the new dialog. StopClosing does that, and it only touches m_TweenClose when m_Closing is set, because Awake may not have run before the first open.

That also forces a decision about Init. It hides the box without answering, and with the new branch a leftover handle would fire at the next Open. I make Init drop the handle and stop any close in progress. A leftover callback is already overwritten at the next Open today, so this keeps Init a silent reset.

The other half of the promise is that an answer does not change once given. Close disables the buttons so that further presses cannot alter the result, but a second call to Close from code still overwrites m_Result and restarts the tween. If the player presses Yes and code then calls Close with No before the tween ends, the callback gets No. With an early return while m_Closing is set, it gets Yes and the tween plays once. UI_Common closes the dialog whenever it is enabled, which includes the time the tween is playing, so this is reachable.

That guard changes what m_Closing has to mean. So far it stays true after the box is hidden and is only reset when new content is applied. If some caller shows the box again by activating the object and not through Open, a stale true would make Close do nothing. So OnCloseComplete resets it before the callbacks run, and the flag's summary is reworded to match.

Two consequences deserve a check. A callback left behind under an inactive parent now fires at the next Open, so a receiver that has been torn down meanwhile would hear a late No. Also, two callers that each reopen unconditionally on No will keep displacing one another; on a visible box a close tween separates the rounds, but under an inactive parent they would recurse. I accept that because such callers are probably absent, but the callers of Open should be looked over for it.

Tests should pin the answers as a sequence. Opening X, A and B within one close should give No to X, No to A, then B's own answer, each exactly once. A callback that opens N while A waits should leave N visible and give A a No. Yes followed by Close with No should deliver Yes. Two opens under an inactive parent should answer the first with No. Finally, clearing m_CompleteHandle during a close should still leave the box hidden, with no callback called.

@@ -3,7 +3,8 @@
  * through two tweens on the anchor object. Open fills the body text, chooses the buttons and plays
  * the open tween. A button press goes through OnButton to Close, which records the result, locks
  * the buttons and plays the close tween. OnCloseComplete then hides the box and passes the
- * recorded result to the stored callback.
+ * recorded result to the stored callback. Every Open is answered once: the latest request is the
+ * one shown, and a request it displaces gets No unless a result was already recorded for it.
  */
 using live;
 using System;
@@ -35,10 +36,15 @@
 	public Action<Dialog.Result> m_CompleteHandle;
 	private Dialog.Result m_Result;
 	/// <summary>
-	/// True from Close until new content is applied, so an Open during a close does not start a
-	/// second close.
+	/// True from Close until the box is hidden. The result recorded by that Close stands: a second
+	/// Close is ignored, and an Open does not start another one.
 	/// </summary>
 	private bool m_Closing;
+	/// <summary>
+	/// Number of the latest Open. A waiting request with a lower number has been overtaken and is
+	/// answered with No instead of being shown.
+	/// </summary>
+	private int m_LastRequest;
 	private EventDelegate onCompleteOpen;
 	/// <summary>
 	/// Body label settings captured in Awake and restored by resetFontParam.
@@ -85,11 +91,20 @@
 		this.onCompleteOpen = new EventDelegate(this, "RefleshDrawCalls");
 	}
 
+	/// <summary>
+	/// Hides the box and forgets any waiting request without answering it.
+	/// </summary>
 	public void Init()
 	{
 		base.gameObject.SetActive(false);
-	}
-
+		this.StopClosing();
+		// A handle left here would be answered by the next Open.
+		this.m_CompleteHandle = null;
+	}
+
+	/// <summary>
+	/// Also false while a parent is inactive, even if a request still waits for its answer.
+	/// </summary>
 	public bool IsEnable()
 	{
 		return base.gameObject.activeInHierarchy;
@@ -97,8 +112,20 @@
 
 	public void Open(Dialog.Type type, string body, Action<Dialog.Result> onComplete = null, bool isEncoding = false)
 	{
+		this.m_LastRequest++;
+		int request = this.m_LastRequest;
 		Action<Dialog.Result> action = delegate(Dialog.Result ret)
 		{
+			// A later Open came in while this one waited, so this one is never shown. It is
+			// answered with No, like an open dialog that gets replaced.
+			if (request != this.m_LastRequest)
+			{
+				if (onComplete != null)
+				{
+					onComplete(Dialog.Result.No);
+				}
+				return;
+			}
 			this.m_CompleteHandle = onComplete;
 			this.m_Closing = false;
 			if (!isEncoding)
@@ -155,7 +182,8 @@
 			}
 		};
 		// An open dialog is first closed with No, unless a close is already running; the new
-		// content is chained after the old callback and runs when the close tween ends.
+		// request is chained after the old callback and its turn comes when the close tween ends.
+		// The chain stays in m_CompleteHandle, so clearing that field also drops waiting requests.
 		if (this.IsEnable())
 		{
 			if (!this.m_Closing)
@@ -166,7 +194,15 @@
 			this.m_CompleteHandle = (Action<Dialog.Result>)Delegate.Combine(this.m_CompleteHandle, action);
 			return;
 		}
-		action(Dialog.Result.None);
+		// Under an inactive parent the box can still hold an unanswered request. It gets the result
+		// of an interrupted close, or else No, before the new content is applied.
+		if (!this.m_Closing)
+		{
+			this.m_Result = Dialog.Result.No;
+		}
+		this.StopClosing();
+		this.m_CompleteHandle = (Action<Dialog.Result>)Delegate.Combine(this.m_CompleteHandle, action);
+		this.AnswerWaiting();
 	}
 
 	/// <summary>
@@ -230,8 +266,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts closing the box with the given result. Does nothing while a close is already running,
+	/// so the first result is the one the callback receives.
+	/// </summary>
 	public void Close(Dialog.Result result)
 	{
+		if (this.m_Closing)
+		{
+			return;
+		}
 		this.m_Result = result;
 		this.m_Closing = true;
 		// Buttons are locked at once so further presses cannot change the recorded result while
@@ -246,7 +290,29 @@
 
 	public void OnCloseComplete()
 	{
+		this.m_Closing = false;
 		base.gameObject.SetActive(false);
+		this.AnswerWaiting();
+	}
+
+	/// <summary>
+	/// Abandons a close in progress, so its tween cannot finish later and hide newer content.
+	/// </summary>
+	private void StopClosing()
+	{
+		// The tween is only touched during a close, because Awake may not have run before that.
+		if (this.m_Closing)
+		{
+			this.m_TweenClose.enabled = false;
+			this.m_Closing = false;
+		}
+	}
+
+	/// <summary>
+	/// Passes the recorded result to the stored callback and gives chained requests their turn.
+	/// </summary>
+	private void AnswerWaiting()
+	{
 		if (this.m_CompleteHandle != null)
 		{
 			Action<Dialog.Result> completeHandle = this.m_CompleteHandle;
